An image's border, hspace, vspace and width attributes are plain strings. When one of them holds an empty string or only spaces, for instance from a cleared input field, the saved XML still gets an attribute such as width="", which states no size at all and which a strict reader may reject. A blank value should count as not set: the attribute should be left out on writing, just as it already is for null. Real values, including "0", must be written exactly as given. A blank value will therefore be missing, not empty, after saving and reloading.

Border, Hspace, Vspace and Width are auto-properties of type string, each mapped to an attribute with XmlAttributeAttribute. XmlSerializer decides whether to write such an attribute by looking only at null: a null string is skipped, and any other string is written, including one with nothing in it. So the class has two ways of saying "no width", null and empty, and they produce different documents. The header comment already promises for align that the attribute is written only when set, but the four string attributes have no such rule for blanks.

A concrete case makes the gap clear. With Width set to "", the present property produces an Image element carrying width="". With Border set to three spaces, it produces a border attribute holding three spaces. Neither says anything about the picture. These attributes most likely hold numbers or lengths according to the schema, in which case an empty value is not merely useless but invalid; I have not confirmed the exact schema type, but a blank carries no information either way.

I want the rule to sit where the serializer asks its question. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the property name, returning bool, and skips the member when it returns false. It honours this for attributes as well as elements. Adding ShouldSerializeBorder, ShouldSerializeHspace, ShouldSerializeVspace and ShouldSerializeWidth, each returning the negation of string.IsNullOrWhiteSpace, gives exactly the wanted outcome. After that, Width "" and Border with three spaces yield no attribute, while Width "120" still yields width="120".

The other obvious route is the Specified flag that the header describes for Align. That pattern suits an enum, which has no natural empty state, but for a string it would be a step backwards: every caller that sets Width today would also have to set a flag, or the value would silently vanish on write. Turning blanks into null in the setters would work too, but then a caller who assigns "" and reads the property back would get null. I prefer to leave the properties as they are, so that what is assigned is what is read from the same object, and to change only what reaches the XML.

The test has to be for blankness and nothing more. Border "0" is a meaningful value, an explicit request for no border, and it must still be written; IsNullOrWhiteSpace returns false for it, so it is. I also do not trim or parse: " 5 " goes out with its spaces just as it does now, since checking or repairing lengths is a separate matter. Null gives false from the new methods, so the attribute stays absent as before.

One effect is visible outside. An existing document with width="" still loads with Width as an empty string, because reading is not affected by these methods. When that object is saved, the attribute is gone, and the next load gives null. Code that distinguishes "" from null after a round trip would notice, though I doubt that any does, since both mean that no size was given. Readers of the format already have to cope with the attribute being absent, because that is what null produces today.

The methods have to be public for the serializer to find them, and their names are tied to the property names: renaming Width without its companion would quietly bring the empty attribute back. That is why the first comment mentions the naming convention. I limit the rule to the spacing and size attributes. The image name is free text, where an empty string is not obviously wrong. TgFText and TgallFTextTC both map their Image elements to TgImage, so images in either place pick up the behaviour without changes there.

A test should serialize a TgImage with each of the four properties in turn set to null, "", spaces and "0", and check that the attribute appears only for "0" and with that exact text. A second check should load an element with width="", confirm that Width reads as an empty string, save it again and confirm that the attribute is gone. Testing each property separately matters, because a misspelt method name compiles happily and is simply ignored.

@@ -2,6 +2,8 @@
  * Represents an image inside formatted text: the image data is the element's text content, and
  * alignment, spacing, size, type, name and encoding are attributes. Align uses the raw value,
  * Specified flag and nullable wrapper pattern, so the align attribute is written only when set.
+ * Border, Hspace, Vspace and Width are plain strings; a blank one counts as not set and its
+ * attribute is left out on write, the same as for null.
  */
 namespace solvino.GAEB
 {
@@ -70,17 +72,51 @@
         [System.Xml.Serialization.XmlAttributeAttribute("border")]
         public string Border { get; set; }
 
+        /// <summary>
+        /// Found by XmlSerializer through its name, which must stay ShouldSerialize plus the
+        /// property name. Leaves out the border attribute when Border is null, empty or only
+        /// white space; "0" is a real value and is written.
+        /// </summary>
+        public bool ShouldSerializeBorder()
+        {
+            return !string.IsNullOrWhiteSpace(this.Border);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("hspace")]
         public string Hspace { get; set; }
+
+        /// <summary>
+        /// Leaves out the hspace attribute on write when Hspace is blank.
+        /// </summary>
+        public bool ShouldSerializeHspace()
+        {
+            return !string.IsNullOrWhiteSpace(this.Hspace);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("vspace")]
         public string Vspace { get; set; }
 
+        /// <summary>
+        /// Leaves out the vspace attribute on write when Vspace is blank.
+        /// </summary>
+        public bool ShouldSerializeVspace()
+        {
+            return !string.IsNullOrWhiteSpace(this.Vspace);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("width")]
         public string Width { get; set; }
+
+        /// <summary>
+        /// Leaves out the width attribute on write when Width is blank.
+        /// </summary>
+        public bool ShouldSerializeWidth()
+        {
+            return !string.IsNullOrWhiteSpace(this.Width);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("Type")]
